Events and traces reported while telemetry is enabled but not yet running are silently thrown away. Start-up is asynchronous and waits for an unmetered link, so what happens early in a session, or during a pause, never reaches us. Please keep those reports and send them, in order, once telemetry runs. They should carry the UTC time at which they were first reported, since they go out late. Keep at most the first hundred waiting, so memory stays bounded. Nothing may be kept while the user has telemetry off, and switching it off must discard whatever is waiting.

Every `Event` and `Trace` overload goes through the private `Track` method, and its first act is to return when `IsStarted` is false. The existing comment says it plainly: items sent before the start has finished, or on a metered link, are dropped and not queued. The application calls `Start` at launch, and its main view model reports a `DataRecovery` event, which is probably just the sort of early report that can lose this race. Nothing tells the caller that the report went nowhere.

The guard treats two different situations alike. In one, the user has telemetry off, and dropping is exactly right. In the other, the user has it on and the client simply isn't running yet. `m_settings.IsEnabled` already separates the two, so I narrow the early return to the case where telemetry is both stopped and disabled. If it is stopped but enabled, the item goes into a list, `m_pending`, which is emptied in the start continuation straight after `SendStartupData`.

The alternative would be to make callers wait for `OnStarted` before reporting anything. That pushes a timing problem into every view model, and code that only wants to record a fact shouldn't have to know about start-up. Calling `MethodTrack` regardless of state is no better, because it would hand data to a client that is stopped, possibly because the link is metered. Holding the item inside `Track` leaves the public overloads alone, so no caller has to change.

What I store is the finished form: type, key, converted properties and caller name. Converting at once matters, because `args` may hold live objects whose contents change before the start completes. The caller name also has to be taken at once, since a stack walk made later from the continuation would name the wrong method. A held item is sent late, so the time it arrives would mislead; I add a `HeldSince` property from `DateTime.UtcNow`, using the existing `ArgConversion`. Items that go out directly don't get it.

Take `Event("DataRecovery", "Restore", args)` with `args` holding `Count` = 3, called with the setting on and the start still under way. Under the present lines it returns at the guard and nothing is ever sent. Under the new lines it waits with `action` = `Restore`, `Count` = `3` and a `HeldSince` such as `2024-05-06 07:08:09Z`, then goes through `MethodTrack` when the start completes. The same call with the setting off returns at the guard, as it does today.

The start runs on another thread, so there is a race to close: `Track` could see a stopped state, the waiting list could be emptied, and the item could then be added too late. I therefore test `IsStarted` again while holding the lock on `m_pending`, and `SendPending` takes the same lock after the flag is set. Either the item is in the list before it is emptied, or `Track` sees the started state and sends directly. Sending under the lock also makes a new event wait behind older ones, which keeps the order. Each held item has its own try/catch, so one failure neither loses the rest nor keeps `OnStarted` from being raised.

Opting out needs care too. When `IsEnabled` goes off, the handler only calls `Stop`, which probably does nothing if telemetry never started, so I clear the list in that branch as well. Because `Track` reads the setting again under the lock, an item can't slip in after the clearing. The limit is `c_maxPending`, 100; once it is reached, further items are dropped as they are now. I keep the earliest because the start of the session is what gets lost today, and a long metered period mustn't grow the list without end.

Tests should report two events before `Start` and check that both arrive in order with `HeldSince`, while one reported afterwards lacks it. They should also check that the 101st waiting item is dropped, that nothing is held with the setting off, and that switching it off and on again before the start sends nothing old. Any existing test that expects early events to vanish still has to be checked.

@@ -25,6 +25,9 @@
         private readonly Config.Suite.TelemetrySettings m_settings;
         private readonly TelemetryBase m_telemetryBase; // This is the AppInsights mechanism; we wrap our information and call this to get them sent.
         private readonly List<TelemetryObject> m_stack = new List<TelemetryObject>();
+        // Events and traces reported while telemetry is enabled but not running; sent on the next start.
+        private const int c_maxPending = 100;
+        private readonly List<(TelemetryType Type, string Key, Dictionary<string, string> Properties, string CallerName)> m_pending = new List<(TelemetryType Type, string Key, Dictionary<string, string> Properties, string CallerName)>();
         private readonly TelemetryData m_data = new TelemetryData();
         private bool m_isStartupDataSent = false;
         private bool m_isStarted = false;
@@ -89,6 +92,11 @@
                 else
                 {
                     Stop();
+                    // The user opted out, so whatever is still waiting must never be sent.
+                    lock (m_pending)
+                    {
+                        m_pending.Clear();
+                    }
                 }
             }
         }
@@ -202,6 +210,7 @@
                                                          // session.
                                                          EventStart($"{m_configuration.ProgramKey}Run");
                                                          SendStartupData();
+                                                         SendPending();
                                                          if (OnStarted != null)
                                                          {
                                                              // OnStarted is raised on the dispatcher captured
@@ -310,13 +319,35 @@
             return $"{info.DeclaringType.FullName}.{info.Name}";
         }
 
+        /// <summary>
+        /// Send everything that was held while telemetry was not running, oldest first. Called once
+        /// m_isStarted is set, so nothing can be added to the list behind our back.
+        /// </summary>
+        private void SendPending()
+        {
+            lock (m_pending)
+            {
+                foreach (var (type, key, properties, callerName) in m_pending)
+                {
+                    try
+                    {
+                        MethodTrack(key, type, properties, callerName);
+                    }
+                    catch (Exception)
+                    {
+                        // Ignoring any errors in telemetry...
+                    }
+                }
+                m_pending.Clear();
+            }
+        }
+
         private void Track(TelemetryType type, string key, string action, IDictionary<string, object> args)
         {
             try
             {
-                // Events and traces sent before the start has finished, or on a metered link, are
-                // dropped and not queued.
-                if (!IsStarted)
+                // Nothing is sent or held for a user who has telemetry turned off.
+                if (!IsStarted && !m_settings.IsEnabled)
                 {
                     return;
                 }
@@ -327,7 +358,23 @@
                     properties["action"] = action;
                 }
                 ArgConversion(args, properties);
-                MethodTrack(key, type, properties, MakeCallerName());
+                string callerName = MakeCallerName();
+
+                // The state is checked again under the lock, so an item is either held before
+                // SendPending runs or sent directly after it.
+                lock (m_pending)
+                {
+                    if (!IsStarted)
+                    {
+                        if (m_settings.IsEnabled && m_pending.Count < c_maxPending)
+                        {
+                            properties["HeldSince"] = ArgConversion(DateTime.UtcNow);
+                            m_pending.Add((type, key, properties, callerName));
+                        }
+                        return;
+                    }
+                }
+                MethodTrack(key, type, properties, callerName);
             }
             catch (Exception)
             {
